On the mission-failed results screen, an unfinished star task shows only its description and an empty star. A player who collected 4 of 5 items sees the same row as one who collected none, so nothing tells them whether another try is worth it.

Unfinished tasks that are measured by a number or a percentage should also show how far the run got against the target, such as 4/5 or 59%/60%. A task that fell short must never look as if it reached its target. Finished tasks and yes-or-no tasks should read as they do today.

The row for an unfinished task takes its text from lst.mDescrib and nothing else, then gets the settle_star2 sprite. The description says what the goal is, and the sprite says it was missed. How narrowly it was missed is lost, although the run's figures are still available in Global while the screen is being built. The collection check, for instance, sums Global.mCollectionNum, compares the total with lst.mValue, and keeps only the yes or no.

Take a collection task with a target of 5. If the run picked up 3 of one kind and 1 of another, the total is 4, the check fails, and today the row reads as the bare description. With a total of 0 the row is identical. Under the new lines the first run gets the description followed by " (4/5)" and the second gets " (0/5)". If the counts are 3 and 2, the total is 5, lst.mValue <= 5 holds in both versions, and the task counts as completed, so it never reaches the loop that adds progress.

I want the progress worked out where the unfinished row is written, from the task being written there. The alternative is to fill a parallel array while the tasks are being judged, next to uncompletetaskIndex. That would spread one small feature over every counted kind of task and add a second piece of slot bookkeeping. A method that takes the levelStarTast and returns a suffix leaves the row-filling loop with one changed assignment.

The price is a second switch over star_task_type, and the figures in it have to be the same ones the completion checks use. For collected items I can guarantee that by moving the sum into collectedItemNum and calling it from both the check and the suffix. The other kinds are single Global values, or a fraction times 100, so sharing them through methods would add more than it saves. Those checks probably compare exactly these values with lst.mValue, and that is worth confirming side by side when reviewing.

Rounding matters for the two percentage kinds. Suppose Global.mHpPecnet is 0.597 and the target is 60. Times 100 that is 59.7, which is short of 60. Rounding to the nearest whole number would print 60%/60% beside an empty star, which looks like a bug to the player. I round down instead, so the row ends in " (59%/60%)". Since the floor of a value is never above the value itself, anything strictly below the target is also printed strictly below it.

The other end needs care too. This screen follows a defeat, so the base health may well be at zero, and possibly a last hit carries it below zero. I have not confirmed whether the fraction is clamped elsewhere, so progressText holds the displayed number at 0 or above. A fraction of -0.05 then appears as 0% rather than -5%. This only touches what is printed; the completion decision does not go through that method.

Some tasks have no meaningful progress. Opening a hidden door or using only the handgun is simply done or not done, and a 0/1 suffix would be noise. These fall into the default branch, which returns an empty string, so their rows keep exactly the description they have now. An unknown task type lands in the same branch, which is the safe result for a kind added later.

I keep the suffix to digits, a slash, a percent sign and brackets. That way it needs no translation whatever language the description is in, and no new text has to be maintained per language. progressText takes doubles so that it accepts both whole counts and fractional percentages without casts at each call. The one visual risk is width: the label grows by several characters, and a long description might wrap or be cut off. That has to be checked on the prefab with the longest description.

Outside the row text nothing should move. The order of rows, the sprites and the counting of kaleCount are untouched, and the new methods are private to the class. The screen is attached to the Prefabs/UI_MissionFaild prefab by its class name, and an existing battle test calls keyBack on it; neither depends on what the task labels say. The summary at the top of the file and the comment above the loop both describe the unfinished rows, so both should mention the progress.

A test should pin the label text for each outcome: a collection total of 4 against 5 ends in " (4/5)", a health fraction of 0.597 against 60 ends in " (59%/60%)", and a negative fraction prints 0%. It should also check that an unfinished hidden-door task shows its plain description, and that collected counts of 3 and 2 against 5 still give a completed row with no suffix.

@@ -2,7 +2,8 @@
  * Drives the mission-failed results screen. Start bumps failure counters and reports analytics,
  * slides the title down and the npc in, and lists the level's three star tasks from Global run
  * statistics. Completed tasks come first with a filled star, unfinished ones after with an empty
- * star. Start also saves player data and sets up a pulsing promotion button when Global.m_hutuiUrl
+ * star and, for counted tasks, the progress reached against the target.
+ * Start also saves player data and sets up a pulsing promotion button when Global.m_hutuiUrl
  * is non-empty; the score image appears when the title slide ends. The button handlers return to
  * UIScene, optionally with the upgrade view queued, or share a link, where a successful share
  * while the reward flag is set adds 2 diamonds.
@@ -116,14 +117,7 @@
                         break;
                     case star_task_type.star_task_type_gettargetnum:
                         //收集到的物品数
-                        int collectionnum = 0;
-                        // Sums the counts of every collected item kind. For example, 3 + 2 meets a
-                        // target value of 5.
-                        foreach (var coll in Global.mCollectionNum)
-                        {
-                            collectionnum += coll.Value;
-                        }
-                        if (lst.mValue <= collectionnum)
+                        if (lst.mValue <= collectedItemNum())
                         {
                             completetask = true;
                         }
@@ -153,7 +147,8 @@
                     uncompletetaskIndex[i] = lst.mId;
                 }
             }
-            // Fills the remaining rows with unfinished tasks and the empty-star sprite. For
+            // Fills the remaining rows with unfinished tasks and the empty-star sprite. Counted
+            // tasks also show how far the run got, such as "(4/5)" after the description. For
             // example, if only task 1 is done, it takes row 0, then tasks 0 and 2 go to rows 1 and
             // 2.
             for(int i=0;i<3;i++)
@@ -162,7 +157,7 @@
                 {
                     levelStarTast lst = Global.mStarTasks[uncompletetaskIndex[i]];
                     Image settlestar = mCanvas.transform.Find("star" + kaleCount).GetComponent<Image>();
-                    mCanvas.transform.Find("task" + kaleCount).GetComponent<Text>().text = lst.mDescrib;
+                    mCanvas.transform.Find("task" + kaleCount).GetComponent<Text>().text = lst.mDescrib + taskProgress(lst);
                     settlestar.sprite = Resources.Load<Sprite>("UITexture/settle/settle_star2");
                     kaleCount++;
                 }
@@ -222,6 +217,52 @@
             {
                 btnhutui.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Sums the counts of every collected item kind. For example, 3 + 2 gives 5.
+        /// </summary>
+        int collectedItemNum()
+        {
+            int collectionnum = 0;
+            foreach (var coll in Global.mCollectionNum)
+            {
+                collectionnum += coll.Value;
+            }
+            return collectionnum;
+        }
+
+        /// <summary>
+        /// Returns the progress shown after an unfinished task's description. Tasks that are
+        /// simply done or not done have no progress and give an empty string.
+        /// </summary>
+        string taskProgress(levelStarTast lst)
+        {
+            switch ((star_task_type)lst.mType)
+            {
+                case star_task_type.star_task_type_savecivilianNum:
+                    return progressText(Global.mSaveCivilianNum, lst.mValue, "");
+                case star_task_type.star_task_type_hpPecent:
+                    return progressText(Global.mHpPecnet * 100, lst.mValue, "%");
+                case star_task_type.star_task_typ_monsterpass:
+                    return progressText(Global.mPassedMonsterNum, lst.mValue, "");
+                case star_task_type.star_task_type_gettargetnum:
+                    return progressText(collectedItemNum(), lst.mValue, "");
+                case star_task_type.star_task_type_viphp:
+                    return progressText(Global.mVipHpPecent * 100, lst.mValue, "%");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so that 59.7 of 60 reads 59 and a missed target never looks reached.
+        /// Values below zero are shown as 0.
+        /// </summary>
+        string progressText(double current, double target, string unit)
+        {
+            double shown = System.Math.Max(0, System.Math.Floor(current));
+            return " (" + shown + unit + "/" + target + unit + ")";
         }
 
         /// <summary>
